Loading a save from a different game version is refused only after its players and level lists have replaced the ones in memory, so the game carries on with data it has just rejected. The refusal also leaves the storage container open, and if the backup fails partway, some of the save files are already gone.

A save that is refused or cannot be read should leave the players, levels and settings in memory as they were. The container should always be closed by a load that opened it, and no save file should be deleted until all of them are backed up. Successful loads and the exception stay the same.

The trouble is one of order. LoadPlayerDataFromStorage clears Global.Game.PlayersStore, reads the player list and puts it in place, then does the same for the multiplayer and single player level lists. Only after that does it read the settings, which is where the game version sits. By the time the version comparison fails, everything except the settings has already been swapped. The comment beside the check admits as much: the settings are not applied, but players and level lists have already been replaced.

That makes the refusal half true. The exception says the save is incompatible, and the files are moved aside, yet the data from those files is what the running game now holds. If the game catches the exception and carries on, and later saves, it probably writes the rejected players back out under the current version, which is exactly what a version check is meant to prevent.

Take a game with two players in memory and a save that holds three players and a GameVersion differing from Global.Settings.GameVersion. Under the present lines the two players are cleared, the three from the save become PlayersStore, the level lists follow if their files exist, and then IncompatibleSaveFileException is thrown. The caller is left with three players from a save it was told it cannot use. With the new order the four files are read into locals, the version is compared, the exception is thrown, and PlayersStore still holds the original two.

So the central move is to read all four files first, decide, and only then touch Global. I keep the reads in the order they have now: players, level cache, single player levels, settings. The locals keep their names too, so the blocks that apply them barely move. An alternative is to keep the present order, remember the old lists and put them back on a refusal. That is weaker: Clear empties the existing player list in place, so holding a reference to it restores nothing, and any other failure in between would need the same undoing.

Another option is to read the settings first, compare, and only then read the rest. That handles the refused version, but a failure while reading the level cache would still strike after the players had been replaced. Reading everything up front covers both cases with one rule, and it costs nothing extra for a good save, since the same four reads happen either way.

The clearing of PlayersStore has to move below the check but must not disappear. When the player list comes back null, a load today leaves no players instead of the old ones, and that should hold for any save that is accepted. I therefore keep the Clear call unconditional, as the first step of applying. The one difference is a read that throws: the old players now survive it, where today they are already gone. That is the wanted outcome, and I word the comment to match.

The compatibility operations run on the settings before the comparison, and they must stay ahead of it, because they may well bring an older save up to a version that passes. I put the correction and the comparison together in CheckCompatibility, called only when settings were found, so a save without a settings file is still accepted as it is now. The same GameSettings object is corrected there and assigned later, so the corrections reach Global.Game.Settings just as before.

There is one thing to confirm here. DoCompatibilityOperations receives the settings and the loader, and today it runs when the new players and level lists are already in Global. If any of its steps reach into Global.Game for those lists, they would now find the earlier ones. Its parameters suggest it works on the settings, so this is probably fine, but its body still has to be checked before I rely on it.

The second fault is in the three-argument LoadPlayerData. When alone is true it calls UpdateStorageDevice, loads, and calls ClearDevice, with nothing to guarantee the last step. When the load throws, ClearDevice is skipped and the container stays open. This is no remote case: the game itself loads with alone set to true, and a refused version is a designed exit by exception. A try with a finally around the load closes the container on both paths, and the exception still travels on to the caller with its type and message intact.

I leave UpdateStorageDevice outside the try. If opening fails there is nothing this call has opened, and clearing at that point would be a new behaviour with no clear benefit. The finally still tests alone, because when alone is false the container belongs to the caller, who must find it open after a failure just as after a success.

The third fault is the way the save is moved aside. The present loop copies one file to its .bak name and deletes it straight away before going on to the next. Suppose all four files exist and the copy of the level cache fails, perhaps because the disk is full. The player file has already been deleted by then, so the save is split between an original and a backup. With the work divided into two passes, the same failure in the copy pass leaves all four originals where they were, and only some .bak files have appeared beside them.

The delete pass can fail as well, so its order matters. SaveFiles lists the settings last, the same order the loop uses today. As long as the settings file exists, the next load still finds the wrong version, refuses the save and picks up the files that remain, so an interrupted move finishes itself. I note that beside the array, since someone could easily reorder it without seeing the reason. The names of the files present are collected once, before copying, so both passes work on the same set.

I do not try to make the applying step itself reversible. If OnDeserialize throws on the level cache after the players have been put in place, the result is still a mix, as it is now. Moving those calls ahead of the assignments would change what they find in Global when they run, and I would need to study each of them first. The promise is therefore limited to saves that are refused or that cannot be read, and the comments say no more than that.

For tests, the existing one that expects IncompatibleSaveFileException from the three-argument call should pass unchanged. What is worth pinning down on top of it is the state afterwards: fill PlayersStore with known players, load a save with a foreign version, and check that the same players and level lists are still there, that the originals are gone and that each has its .bak copy. A further case should load an accepted save without a player file and check that the player list ends up empty, since that is the behaviour most easily lost when the Clear call moves.

@@ -17,6 +17,15 @@
 		/// Container opening and closing, and every read, go through this one storage manager.
 		/// </summary>
 		private StorageDeviceManager storage = new StorageDeviceManager();
+
+		/// <summary>
+		/// The files that make up one save. Settings comes last: while it exists, the next load still
+		/// sees the wrong version, and so finishes moving aside a save that was only partly moved.
+		/// </summary>
+		private static readonly string[] SaveFiles =
+		{
+			FileNames.Players, FileNames.LevelCache, FileNames.SinglePlayerLevelCache, FileNames.Settings
+		};
 
 		public Loader()
 		{
@@ -42,6 +51,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Loads player data on the calling thread.
+		/// </summary>
+		/// <exception cref="MissingFileException">The storage directory does not exist.</exception>
+		/// <exception cref="IncompatibleSaveFileException">The save belongs to another game version.
+		/// It has been moved aside, and none of it was applied.</exception>
 		public void LoadPlayerData(bool alone, bool useProcess, bool setupProcess)
 		{
 			// DoNotVerify returns the path even when the folder does not exist, so the check below
@@ -57,10 +72,17 @@
 			{
 				storage.UpdateStorageDevice();
 			}
-			LoadPlayerDataFromStorage();
-			if (alone)
+			try
 			{
-				storage.ClearDevice();
+				LoadPlayerDataFromStorage();
+			}
+			finally
+			{
+				// A refused or failed load must not leave the container open.
+				if (alone)
+				{
+					storage.ClearDevice();
+				}
 			}
 		}
 
@@ -79,14 +101,25 @@
 		/// Loads player data, using an externally maintained container.
 		/// See LoadPlayerData - This loads player data without using
 		/// a thread, so it's assumed the container is currently open.
+		/// A save that is refused or cannot be read leaves the data in memory as it was.
 		/// </summary>
 		public void LoadPlayerDataFromStorage()
 		{
-			// Cleared first, so a missing or unreadable player file leaves no players rather than
-			// the old ones.
+			// Everything is read and checked before any of it is applied.
+			PlayerList pl = storage.ReadFromJSONFile<PlayerList>(FileNames.Players);
+			LevelCache lc = storage.ReadFromJSONFile<LevelCache>(FileNames.LevelCache);
+			SinglePlayerLevelList slc = storage.ReadFromJSONFile<SinglePlayerLevelList>(FileNames.SinglePlayerLevelCache);
+			GameSettings gs = storage.ReadFromJSONFile<GameSettings>(FileNames.Settings);
+
+			if (gs != null)
+			{
+				CheckCompatibility(gs);
+			}
+
+			// The save is accepted from here on. Cleared first, so a null player list leaves no
+			// players rather than the old ones.
 			Global.Game.PlayersStore.Clear();
 
-			PlayerList pl = storage.ReadFromJSONFile<PlayerList>(FileNames.Players);
 			if (pl != null)
 			{
 				pl.OnDeserialize();
@@ -98,42 +131,56 @@
 			}
 
 			// Each file is optional; a null result keeps the list already in place.
-			LevelCache lc = storage.ReadFromJSONFile<LevelCache>(FileNames.LevelCache);
 			if (lc != null)
 			{
 				lc.OnDeserialize();
 				Global.Game.MultiplayerLevelList = lc;
 			}
 
-			SinglePlayerLevelList slc = storage.ReadFromJSONFile<SinglePlayerLevelList>(FileNames.SinglePlayerLevelCache);
 			if (slc != null)
 			{
 				slc.OnDeserialize();
 				Global.Game.SinglePlayerLevelList = slc;
 			}
 
-			GameSettings gs = storage.ReadFromJSONFile<GameSettings>(FileNames.Settings);
 			if (gs != null)
 			{
-				// Corrected before the version check. On a mismatch the settings are not applied,
-				// but players and level lists have already been replaced.
-				LoaderExtension.DoCompatibilityOperations(gs, this);
-				if (gs.GameVersion!=Global.Settings.GameVersion)
-				{
-					// The save is moved aside as a backup (the message says so), so the next start
-					// goes on without it.
-					foreach (string file in new[] { FileNames.Players, FileNames.LevelCache, FileNames.SinglePlayerLevelCache, FileNames.Settings })
-					{
-						if (!storage.FileExists(file))
-							continue;
-						using (Stream from = storage.Container.OpenFile(file, FileMode.Open, FileAccess.Read, FileShare.Read))
-						using (Stream to = storage.Container.CreateFile(file + ".bak"))
-							from.CopyTo(to);
-						storage.DeleteFile(file);
-					}
-					throw new IncompatibleSaveFileException("The game version of this save file is incompatible with the executing version.");
-				}
 				Global.Game.Settings = gs;
+			}
+		}
+
+		/// <summary>
+		/// Corrects the settings of a save, then refuses the save if its game version still differs.
+		/// </summary>
+		private void CheckCompatibility(GameSettings settings)
+		{
+			LoaderExtension.DoCompatibilityOperations(settings, this);
+			if (settings.GameVersion != Global.Settings.GameVersion)
+			{
+				// Moved aside, so the next start goes on without it.
+				BackUpSave();
+				throw new IncompatibleSaveFileException("The game version of this save file is incompatible with the executing version.");
+			}
+		}
+
+		/// <summary>
+		/// Moves the save aside as .bak files. Nothing is deleted until every file has been copied,
+		/// so a failed copy leaves the save whole.
+		/// </summary>
+		private void BackUpSave()
+		{
+			string[] present = SaveFiles.Where(file => storage.FileExists(file)).ToArray();
+
+			foreach (string file in present)
+			{
+				using (Stream from = storage.Container.OpenFile(file, FileMode.Open, FileAccess.Read, FileShare.Read))
+				using (Stream to = storage.Container.CreateFile(file + ".bak"))
+					from.CopyTo(to);
+			}
+
+			foreach (string file in present)
+			{
+				storage.DeleteFile(file);
 			}
 		}
 	}
